Matchmaking always gives up on human opponents three seconds after it starts and hands the player a bot battle, and the rating search never widens past 30 percent. Both limits are fixed, so a mode that would rather wait longer for a real opponent, or never use bots at all, cannot ask for it. Let whoever starts matchmaking choose how long the search runs before a bot battle, including never, and how far the rating range may grow in that time. Impossible values should be refused at once. Matchmaking started the way it is today must behave exactly as now.

The wait loop decides when human opponents are given up on. On every frame in which the room is not complete, it compares the time since matchmaking began with a literal 3f and, once that is exceeded, logs the bot battle and switches to the bot session. Nothing passed to the constructor reaches that comparison, because it takes only the rating and the player count. A mode with few players, or one where a bot makes no sense, gets the same three seconds as everything else.

The second limit is the rating range. It starts at 0.2 of the player's rating, and when a wait ends with an incomplete room at least 1.5 seconds into matchmaking, it is set to 0.3 outright. Any later wait sets it to 0.3 again. With bots arriving after three seconds this hardly matters, since each wait lasts about two seconds or more and there is rarely time for a second one to finish. In a longer search it matters a lot, because every search after the first would use the same 30 percent range.

That is why I treat the two as one feature. Making only the delay adjustable would let a caller ask for thirty seconds and then spend most of them repeating an identical search. A player whose rating has few neighbours gains little from extra time unless the range can grow with it. So the constructor takes both the delay and the ceiling of the range, with the ceiling optional for a caller who only cares about bots.

I prefer constructor arguments to settable properties. The rating and the player count already arrive that way, and both new values have to be settled before the first search. Changing them halfway through a wait would raise questions, such as whether a shortened delay should fire at once, that nobody needs answered. NetworkSession creates this state with just a rating and a maximum player count, so the two-argument constructor stays as a real overload and forwards the defaults. Offering the longer delay to a game mode is a separate step on that side.

For the case without bots I use positive infinity under a public name, NoBotFallback. The comparison in the loop is a strict greater-than, and no elapsed time is greater than infinity, so it never succeeds and needs no extra branch. A negative number as an off switch would need its own check in the loop and would be easy to reach by a subtraction gone wrong. A separate boolean would allow contradictory pairs, such as bots off together with a delay of five.

For the range I replace the jump to a fixed value with a step of 0.1, held under the ceiling by Mathf.Min. The alternative is to go straight from 0.2 to whatever ceiling the caller gives, which keeps the present shape. With a generous ceiling, though, that would match a player against very distant ratings after a single short wait, when a closer opponent might turn up a few seconds later. Stepping tries the nearer ratings first.

Take a rating of 1000. Today the half-width is 200 for the first search and 300 for every later one, so about 800 to 1200 and then 700 to 1300. With a delay of 15 and a ceiling of 0.5, successive searches use roughly 800 to 1200, 700 to 1300, 600 to 1400 and 500 to 1500, and then stay there. The bot check that fires today at 3.1 seconds stays quiet until the elapsed time passes 15.

With the defaults the same player sees no difference. The first widening takes 0.2 plus 0.1, which as a float rounds to the same value as 0.3f, and the ceiling of 0.3 stops any further growth. The delay is 3f and the comparison is still strict. I leave the 1.5 second condition alone, since it can still matter when one very long frame uses up most of a wait.

A ceiling below 0.2 needs care. If only the widening respected it, a caller asking for at most 0.1 would still get a first search at 0.2, and the range would then shrink after the first wait. The starting range is therefore the smaller of 0.2 and the ceiling, so with 0.1 every search stays at 0.1.

The new arguments are checked on construction. A negative delay has no meaning, and a NaN delay would silently turn bots off, because every comparison with it is false. Writing the check as a negated greater-or-equal catches both. The ceiling must lie between 0 and 1. Above 1 the lower bound of the search turns negative, and the likeliest way to get there is to pass 30 for 30 percent, which the names ending in Percent rather invite. An exception at that point is clearer than a search that accepts everybody.

The delay is measured from BeginState and not from each room join, as the three seconds are now, so it covers the whole search across several rooms. It is tested only while waiting in a room. If it runs out between two rooms, the bot session starts with the next wait, so the documentation calls it the point after which a waiting player gets a bot and promises no exact moment. Leaving a room probably leads back through the lobby to a new search, and it still has to be checked that this cycle holds up over many rounds when bots are off.

Tests should pin the defaults first: a bot session once three seconds have passed, and a range that goes from 0.2 to 0.3 and no further. After that they should cover a longer delay with a higher ceiling, NoBotFallback well beyond three seconds, a ceiling of 0.1, and the refusal of a negative delay, a NaN delay and a ceiling of 30. The comments that mention 3 seconds and 30 percent as fixed facts also have to change, as they would otherwise be wrong for any caller using the new arguments.

@@ -5,7 +5,8 @@
  * the lobby. A failed room search creates a room tagged with the player's rating. A join either
  * goes straight to battle ready when the room is full or starts a wait coroutine, which ends in a
  * bot session, battle ready, or leaving the room. EndState removes every handler BeginState adds
- * and destroys the coroutine host.
+ * and destroys the coroutine host. The delay before the bot battle and the widest rating range
+ * can be set in the constructor, which can also turn the bot battle off.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +24,25 @@
 
     /// <summary>
     /// Fractions of the player's rating used as the search half-width; the search starts at 20
-    /// percent and can widen to 30 percent.
+    /// percent and widens by 10 percent of the rating per unsuccessful wait, up to a ceiling.
     /// </summary>
     private const float InitialRatingRangePercent = 0.2f;
-    private const float MaxRatingRangePercent = 0.3f;
+    private const float RatingRangeStepPercent = 0.1f;
+
+    /// <summary>
+    /// Ceiling of the search half-width when the caller sets none.
+    /// </summary>
+    public const float DefaultMaxRatingRangePercent = 0.3f;
+
+    /// <summary>
+    /// Seconds of matchmaking before the bot battle when the caller sets none.
+    /// </summary>
+    public const float DefaultBotFallbackDelay = 3f;
+
+    /// <summary>
+    /// Delay that no elapsed time exceeds, so the search goes on until a human opponent joins.
+    /// </summary>
+    public const float NoBotFallback = float.PositiveInfinity;
 
     #endregion
 
@@ -41,19 +57,45 @@
     private Coroutine waitForOtherPlayersCoroutine;
 
     /// <summary>
-    /// Stays at float.MinValue until BeginState records Time.time; the 1.5 second and 3 second
+    /// Stays at float.MinValue until BeginState records Time.time; the 1.5 second and bot fallback
     /// checks and the MatchmakingTime analytic all measure from it.
     /// </summary>
     private float m_matchmakingStartTime = float.MinValue;
 
+    private readonly float m_botFallbackDelay;
+    private readonly float m_maxRatingRangePercent;
+
 	#endregion
 
 	#region Structors
 
 	public MatchmakingState(float localPlayerRating, byte maxPlayers)
-	{
+		: this(localPlayerRating, maxPlayers, DefaultBotFallbackDelay)
+	{
+	}
+
+	/// <summary>
+	/// botFallbackDelay is the number of seconds from BeginState after which a player waiting in a
+	/// room gets a bot battle; NoBotFallback turns that off. maxRatingRangePercent is a fraction
+	/// of the rating from 0 to 1, and a value below the initial range narrows the first search too.
+	/// </summary>
+	public MatchmakingState(float localPlayerRating, byte maxPlayers, float botFallbackDelay,
+		float maxRatingRangePercent = DefaultMaxRatingRangePercent)
+	{
+		// The negated comparisons also refuse NaN.
+		if (!(botFallbackDelay >= 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("botFallbackDelay");
+		}
+		if (!(maxRatingRangePercent >= 0f && maxRatingRangePercent <= 1f))
+		{
+			throw new System.ArgumentOutOfRangeException("maxRatingRangePercent");
+		}
+
 		this.localPlayerRating = localPlayerRating;
-        m_currentRatingRangePercent = InitialRatingRangePercent;
+		m_botFallbackDelay = botFallbackDelay;
+		m_maxRatingRangePercent = maxRatingRangePercent;
+		m_currentRatingRangePercent = Mathf.Min(InitialRatingRangePercent, maxRatingRangePercent);
 		this.maxPlayers = maxPlayers;
   }
 
@@ -190,9 +232,9 @@
                 time = MaxWaitingTime;
             }
 
-            // This check runs every frame while the room is not complete, so after 3 seconds from
-            // the start of matchmaking the bot session wins over any remaining wait.
-            else if (Time.time - m_matchmakingStartTime > 3f)
+            // This check runs every frame while the room is not complete, so once the fallback delay
+            // has passed since the start of matchmaking the bot session wins over any remaining wait.
+            else if (Time.time - m_matchmakingStartTime > m_botFallbackDelay)
             {
                 TournamentInfo currentDuel = IWService<TournamentsService, ITournamentsManager>.Instance.Manager.ActiveTournament;
                 IWService<AnalyticsService, IAnalyticsManager>.Instance.Manager.LogEvent("BotBattleStarted",
@@ -207,10 +249,12 @@
 		// nothing happend,leave room and restart
 		if (!networkSession.NetworkManager.IsCurrentRoomComplete)
 		{
-            // Widening the range to 30 percent after 1.5 seconds changes the range used by the next FindRoom.
+            // Widening the range by one step after 1.5 seconds changes the range used by the next
+            // FindRoom; longer searches keep widening until they reach the ceiling.
             if (Time.time - m_matchmakingStartTime >= 1.5f)
             {
-                m_currentRatingRangePercent = MaxRatingRangePercent;
+                m_currentRatingRangePercent = Mathf.Min(
+                    m_currentRatingRangePercent + RatingRangeStepPercent, m_maxRatingRangePercent);
             }
 
 
